The employee pay allocation checks treat a bank number, ABA account number or account name made up only of spaces as filled in. An allocation whose account name is a single space therefore passes validation, although it says nothing about where the pay should go. A whitespace-only value in any of these three fields should fail the same way an empty one does, with the same validation code and the same property name identifying the field. Values containing any other character should still be accepted as they are, including ones with leading or trailing spaces, and absent banking details should still be reported only once.

Each of the three field rules decides whether its value is present with string.IsNullOrEmpty. That catches null and the zero-length string and nothing else, so a field someone has filled with the space bar counts as supplied. The comment in the bank number rule says so outright: a value such as " " is accepted as present. The same test guards ABAAccountNumber and AccountName, so the gap is the same in all three.

This matters because these rules exist to make sure a pay allocation can actually be paid, and a blank bank number is no more use than a missing one. The rule collection also registers the bank number and account name rules at Severity.Error with messages saying the field "should not be blank". A user reading that wording would expect a lone space to be refused, so the check is currently weaker than what it tells people.

Two inputs show the difference. With AccountName set to " ", string.IsNullOrEmpty gives false today, the rule skips its failure branch and returns true, leaving args.Result untouched. With the new test the value counts as missing, so the rule sets Code to EmployeePayAllocationBankingInformationRequiredFieldCannotBeEmpty, sets PropertyName to "AccountName" and returns false. With BankNumber set to " 021 ", both the present and the new test find characters that are not whitespace, so the rule returns true before and after.

The smallest route would be to swap the call in each of the three conditions. I prefer to put the decision in one private method, ValidateRequiredBankingField, which takes the value, the property name and the args. The three failure branches differ only in which field they read and which name they write, and the definition of "missing" is exactly the thing that ought not to drift between them. With one method, the meaning of a required banking field lives in a single place, and so does the comment explaining why PropertyName matters when the code is shared. The public rule methods keep their names and signatures, so registering them as rules works as it does now.

For the test itself I use string.IsNullOrWhiteSpace. It covers null and empty as well, so everything that fails today still fails, and it treats tabs, line breaks and non-breaking spaces as whitespace, which are plausible leftovers from pasted text. It needs .NET Framework 4 or later, which the project probably targets but which still has to be checked. I considered trimming the value and comparing its length, but that needs a separate null check and says the same thing less directly. I also do not want to write a trimmed value back to the entity, because a validation rule should judge the data and leave it alone.

Absent banking details need care. The field rules pass when BankingDetails is null so that only ValidateBankingDetailsExist reports it, and the helper must not disturb that. It receives the field's value rather than the allocation, so each rule still returns early before it reads anything from BankingDetails. Had I passed the allocation in and folded the null case into the helper, it would have been easy to end up with one missing object producing several errors.

One consequence deserves attention: allocations already saved with a whitespace-only field will probably start failing the next time they are validated. That is the intended outcome, since such a record was never usable, and the failure names the field to correct. I reuse the existing code instead of introducing a separate one for whitespace, because the remedy for the user is identical and anything that reacts to the current code then handles this case too. The header comment describes the fields as "non-empty", which would become too loose a description, so it has to change along with the behaviour.

A test should run each of the three rules with null, "", " " and a tab, and expect false, the shared code and that rule's own property name. It should also confirm that an ordinary value and a padded one such as " 021 " pass, and that null BankingDetails still passes all three. Checking PropertyName for every rule is the important part, because the name is now an argument and a mix-up between fields would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Validates employee pay allocations. One rule requires BankingDetails to be present, and three
- * others each require a specific banking field to be non-empty. The field rules pass when
- * BankingDetails is null, which leaves that case to ValidateBankingDetailsExist. All three field
- * rules share one validation code and name the failing field in args.Result.PropertyName.
+ * others each require a specific banking field to contain more than whitespace. The field rules
+ * pass when BankingDetails is null, which leaves that case to ValidateBankingDetailsExist. All
+ * three field rules share one validation code and name the failing field in
+ * args.Result.PropertyName.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -30,16 +31,7 @@
 				return true;
 			}
 
-			// IsNullOrEmpty accepts a whitespace-only value such as " " as present.
-			if (string.IsNullOrEmpty(employeePayAllocation.BankingDetails.BankNumber)) {
-				args.Result.Code = ValidationCodes.EmployeePayAllocationBankingInformationRequiredFieldCannotBeEmpty;
-				// PropertyName is what tells callers which field failed, because the three field
-				// rules share the same code.
-				args.Result.PropertyName = "BankNumber";
-				return false;
-			}
-
-			return true;
+			return ValidateRequiredBankingField(employeePayAllocation.BankingDetails.BankNumber, "BankNumber", args);
 		}
 
 		public static bool BankingInformationRequiredAbaAccountNumber(object businessObject, BusinessRuleArgs args) {
@@ -49,13 +41,7 @@
 				return true;
 			}
 
-			if (string.IsNullOrEmpty(employeePayAllocation.BankingDetails.ABAAccountNumber)) {
-				args.Result.Code = ValidationCodes.EmployeePayAllocationBankingInformationRequiredFieldCannotBeEmpty;
-				args.Result.PropertyName = "ABAAccountNumber";
-				return false;
-			}
-
-			return true;
+			return ValidateRequiredBankingField(employeePayAllocation.BankingDetails.ABAAccountNumber, "ABAAccountNumber", args);
 		}
 
 		public static bool BankingInformationRequiredAccountName(object businessObject, BusinessRuleArgs args) {
@@ -65,9 +51,17 @@
 				return true;
 			}
 
-			if (string.IsNullOrEmpty(employeePayAllocation.BankingDetails.AccountName)) {
+			return ValidateRequiredBankingField(employeePayAllocation.BankingDetails.AccountName, "AccountName", args);
+		}
+
+		// Decides for all three field rules what counts as missing. A whitespace-only value such as
+		// " " fails like an empty one. The value is only judged, never trimmed or changed.
+		private static bool ValidateRequiredBankingField(string value, string propertyName, BusinessRuleArgs args) {
+			if (string.IsNullOrWhiteSpace(value)) {
 				args.Result.Code = ValidationCodes.EmployeePayAllocationBankingInformationRequiredFieldCannotBeEmpty;
-				args.Result.PropertyName = "AccountName";
+				// PropertyName is what tells callers which field failed, because the three field
+				// rules share the same code.
+				args.Result.PropertyName = propertyName;
 				return false;
 			}
 
